The manual voucher endpoints give errors that do not say what went wrong. Listing vouchers with a missing type list, a misspelled type or a type that is not manual always returns the same "Unknown voucher type." text, so the caller cannot tell which entry is at fault. A refused listing or cancel does not say which voucher type lacks rights. Cancelling an unknown id returns a 404 with no body, unlike every other error here. A date range whose start is after its end silently returns nothing. Each of these should come back with a specific, actionable error.

Today the listing action splits `types` on commas and maps each entry to a nullable `VoucherType`. It then collapses three different failures into one `BadRequest` with the text "Unknown voucher type.". The three failures are an empty list, an entry that fails `Enum.TryParse`, and a parsed type that is not in `VoucherPostingService.ManualTypes`. The nullable projection throws away the original entry text, so the message cannot name it even in principle. Someone who sends `types=expnse` or `types=sale` gets the same answer as someone who sends nothing. That is the main weakness I want to fix.

I will parse the entries in a plain loop and return on the first one that fails. The loop keeps the raw entry text, so each failure can get its own message. An empty split result means no type was given. If `TryParse` fails, or if it succeeds on a number that is not a defined member, the message is "Unknown voucher type 'x'.". I add `Enum.IsDefined` because `TryParse` accepts any numeric string. Without it, "999" would be reported as "not a manual voucher type", which is misleading. Before, such a value fails the `ManualTypes` check with a 400, so the status code does not change. A defined type outside `ManualTypes` gets its own message saying it cannot be listed here. The valid values still collect into `tl` in entry order, so the rest of the action sees the same list as today.

I considered keeping the nullable list and adding a second pass to find the bad entry. That parses everything twice for no gain. The loop is shorter and produces `tl` directly. Duplicates still pass through into `tl` exactly as before, and the later `tl.Distinct()` still deduplicates them for the rights check.

The view-rights loop already checks each distinct type on its own, so it knows which type was denied. Its message still reads "these vouchers". I will put `t` into the text so the caller learns which type to drop or request rights for. Cancel has the same gap: it has `v.Type` in hand when it builds its 403. It can say "You do not have rights to delete Payment vouchers." instead of "this voucher". Cancel's `NotFound()` also returns an empty body, while every other failure in these lines returns `{ error = ... }`. I will give it an error body naming the id, so clients can rely on a single error shape.

The date bounds are both inclusive and applied independently. When `from` is later than `to`, the two `Where` clauses simply exclude everything. The caller gets an empty array, or an empty page, and cannot tell a reversed range from a quiet period. I will return 400 when both bounds are present and `from > to`. Equal bounds stay valid, because a single-day range is a legitimate request. If only one bound is given, nothing changes.

The new check sits after the rights loop, next to the bound filters. A caller who lacks view rights therefore still gets 403 before any date complaint, which keeps the existing precedence of errors. The type errors still come first of all, as today.

Some examples with their values. With `types` missing, the response today is 400 "Unknown voucher type.". Afterwards it is 400 "No voucher type given; pass one or more comma-separated types.". With `types=foo`, today's 400 "Unknown voucher type." becomes 400 "Unknown voucher type 'foo'.". With `from=2024-05-01&to=2024-04-01`, today the query runs and returns an empty result. Afterwards it returns 400 "The from date 2024-05-01 is after the to date 2024-04-01.". Every success path, status code and response shape stays as it is, apart from the new 400 for a reversed range and the body on the 404.

Tests should pin down the following. An empty `types` gets the no-type message. A misspelled entry is named in the message, and so is an undefined numeric entry. A defined non-manual type gets the "cannot be listed here" message. A mixed list such as `expense,foo` names `foo`, provided expense is probably a manual type. A denied type appears in the 403 text. A reversed range gives 400 while equal bounds still return rows. Cancelling an unknown id returns 404 with an `error` field. The comments above the parsing and the rights loop also need rewording so they describe the new messages.

@@ -166,10 +166,11 @@
         // The voucher is read first, without tracking, to get the type for the rights check and
         // the type and number for the audit detail.
         var v = await _db.Vouchers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
-        if (v is null) return NotFound();
+        if (v is null) return NotFound(new { error = $"Voucher {id} was not found." });
         // One route serves every voucher type, so rights are checked in code against the loaded
-        // type instead of through an attribute.
-        if (!await AllowedFor(v.Type, PermissionAction.Delete)) return StatusCode(403, new { error = "You do not have rights to delete this voucher." });
+        // type instead of through an attribute; the refusal names that type.
+        if (!await AllowedFor(v.Type, PermissionAction.Delete))
+            return StatusCode(403, new { error = $"You do not have rights to delete {v.Type} vouchers." });
         // A failed cancel returns 422 here, before any audit row is added.
         try { await _posting.CancelAsync(Company, id, reason); }
         catch (PostingException e) { return UnprocessableEntity(new { error = e.Message }); }
@@ -196,25 +197,35 @@
         [FromQuery(Name = "q")] string? search = null, [FromQuery] bool partyOnly = false,
         [FromQuery] Guid? accountId = null, [FromQuery] Guid? categoryId = null, [FromQuery] string? payMode = null)
     {
-        // Entries are comma-separated, trimmed and parsed case-insensitively; one that does not
-        // parse becomes null, so "expense,foo" yields one value and one null.
-        var typeList = (types ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(t => Enum.TryParse<VoucherType>(t, true, out var p) ? (VoucherType?)p : null).ToList();
-        // A missing or empty list, an unparsed entry or a type outside ManualTypes rejects the
-        // whole request with 400.
-        if (typeList.Count == 0 || typeList.Any(t => t is null || !VoucherPostingService.ManualTypes.Contains(t.Value)))
-            return BadRequest(new { error = "Unknown voucher type." });
-        var tl = typeList.Select(t => t!.Value).ToList();
-
-        // Distinct checks each type once; a single denied type refuses the whole listing.
+        // Entries are comma-separated, trimmed and parsed case-insensitively. A missing or empty
+        // list, an entry that does not parse to a defined type, or a type outside ManualTypes
+        // rejects the whole request with 400, and the message names the first entry at fault.
+        var entries = (types ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+            return BadRequest(new { error = "No voucher type given; pass one or more comma-separated types." });
+        var tl = new List<VoucherType>();
+        foreach (var entry in entries)
+        {
+            if (!Enum.TryParse<VoucherType>(entry, true, out var p) || !Enum.IsDefined(p))
+                return BadRequest(new { error = $"Unknown voucher type '{entry}'." });
+            if (!VoucherPostingService.ManualTypes.Contains(p))
+                return BadRequest(new { error = $"Voucher type '{p}' is not a manual voucher type and cannot be listed here." });
+            tl.Add(p);
+        }
+
+        // Distinct checks each type once; a single denied type refuses the whole listing, and the
+        // message names that type.
         foreach (var t in tl.Distinct())
             if (!await AllowedFor(t, PermissionAction.View))
-                return StatusCode(403, new { error = "You do not have rights to view these vouchers." });
+                return StatusCode(403, new { error = $"You do not have rights to view {t} vouchers." });
 
         // Document-generated vouchers (SourceDocumentId set) are not listed here.
         var q = _db.Vouchers.AsNoTracking().Include(v => v.Entries)
             .Where(v => tl.Contains(v.Type) && v.SourceDocumentId == null);
-        // Both bounds are inclusive, and a missing bound leaves that side open.
+        // Both bounds are inclusive, and a missing bound leaves that side open. A range whose start
+        // is after its end is rejected rather than silently matching nothing.
+        if (from is not null && to is not null && from.Value > to.Value)
+            return BadRequest(new { error = $"The from date {from.Value:yyyy-MM-dd} is after the to date {to.Value:yyyy-MM-dd}." });
         if (from is not null) q = q.Where(v => v.Date >= from);
         if (to is not null) q = q.Where(v => v.Date <= to);
         // partyId matches one party, while partyOnly keeps any voucher that has a party; both may
